The Android manifold view only shows the element's state from whenever it happened to be drawn last. Changing the beam fill or stroke colours, the stroke width or the Name at runtime, for example from a binding that reflects live status, leaves the old picture on screen until something unrelated forces a redraw. Swapping the element behind the renderer also throws away the native view and builds a new one. The view should redraw as soon as any value it draws changes, and reuse its native view when it is given a different element.

The `Manifold` view does all its work in `OnDraw`. It reads `StrokeWidth`, `Width`, `Height`, `HeightWithoutLabel`, the four beam colours and `Name` from `ManifoldView` every time and keeps nothing between draws. That part is sound: whenever Android calls `OnDraw`, the picture matches the element. The trouble is that nothing in the renderer asks Android to call it again after the element changes.

`ManifoldRenderer` overrides only `OnElementChanged`. It never overrides `OnElementPropertyChanged`, so it ignores property notifications from the Forms element. Take a manifold whose `UpperBeamFillColor` goes from grey to red because a valve opens. The bindable property updates and raises PropertyChanged, but the renderer ignores the notification and the Android view is never invalidated. The upper beam stays grey until a layout pass, a scroll or some other event redraws the view. A `Name` change has the same problem: the label keeps the old text.

Element swapping is also awkward. When `e.OldElement` is non-null, the current code first sets `Control.ManifoldView = e.NewElement` on the existing control and then calls `SetNativeControl` with a brand new `Manifold`. The first assignment has no effect, because that control is replaced on the next line. Since the view keeps no state of its own, a new native view is never needed. The existing one only has to be pointed at the new element and redrawn.

I want to fix this in the renderer and the view, without touching the drawing itself. The geometry, the paints and the text placement in `OnDraw` stay as they are, so a manifold that never changes looks exactly the same as before.

First, `Manifold.ManifoldView` becomes a property with a backing field instead of an auto-property. Its setter calls `Invalidate()` when a different element is assigned. The public name, type and get/set shape stay the same, so any code that reads or assigns it still compiles. Assigning the same instance again returns early and causes no redraw. The constructor still assigns through the property. Invalidating a view that is not yet attached does nothing harmful on Android, so that path needs no special case.

Second, in `OnElementChanged`, the early return for an unchanged or null element stays. After it, if `Control` already exists, I assign `Element` to `Control.ManifoldView` and return. The setter then handles the redraw. `SetNativeControl` runs only the first time an element arrives. The present swap branch tests `e.OldElement != null`, which would dereference a null `Control` if an old element ever existed without a control. Testing `Control` directly removes that possibility, and I drop the dead assignment.

Third, I add an `OnElementPropertyChanged` override. It calls the base method first, so the standard visual-element handling in `ViewRenderer` still runs. Then it invalidates `Control` when the changed property is one that `OnDraw` reads. I considered invalidating on every notification, which is simpler. But Forms raises many notifications on an element during layout and for properties this view never draws, such as `X`, `Y` or `IsFocused`, and invalidating on each one produces pointless redraws. A small static `HashSet<string>` of the drawn property names keeps the check cheap and documents what the drawing depends on. I build it with `nameof` on the `ManifoldView` members that `OnDraw` already uses, so a rename breaks the compile instead of silently dropping a redraw.

There is one edge case in the notification itself. By convention, a null or empty `PropertyName` means that everything may have changed. `HashSet.Contains(null)` simply returns false, so on its own the set lookup would miss that case. I therefore also invalidate when the name is null or empty. The `Control != null` check covers notifications that arrive before the native view has been created.

`Width` and `Height` are in the set on purpose. A size change normally also triggers a layout of the native view, but `OnDraw` converts the element's `Width` and `Height` itself rather than using the Android view's measured size. An explicit invalidate makes sure the converted values are picked up even if the native bounds happen not to change. `HeightWithoutLabel` is probably derived from the height on the element. If it is a plain computed property it raises no notification of its own, but a `Height` notification would cover it. Listing it does no harm either way.

Some things stay as they are. The density is still captured once, in the `Manifold` constructor, from `Resources.DisplayMetrics.Density`, and reusing the control on a swap keeps that same value, which is correct on the same screen. The `ExportRenderer` attribute and the class names do not change. I also update the file header so that it states when the view is redrawn and that the native view is reused across element swaps. The comment in `OnElementChanged` that describes the swap-then-replace behaviour would become false, so I rewrite it.

Two examples make the difference concrete. In the first, `LowerBeamFillColor` changes at runtime. Today the lower rectangle keeps its old fill until an unrelated redraw. With the new lines, the renderer sees `LowerBeamFillColor` in the set, invalidates the control, and the next frame fills `lowerRect` with the new colour. In the second, the renderer is handed element B after element A. Today a second `Manifold` is built for B and the first is discarded. With the new lines, the existing `Manifold` gets B through its `ManifoldView` setter and invalidates itself, so B is drawn on the same native view.

A test should pin down four things. Each property in the set causes exactly one invalidation of the control. An unrelated property such as `IsFocused` causes none. A null `PropertyName` causes one. After an element swap, `Control` is the same instance as before and its `ManifoldView` is the new element. Assigning the same element to `ManifoldView` a second time should not invalidate the view.

@@ -4,8 +4,13 @@
  * is registered through ExportRenderer for ManifoldView. It wraps each element in a Manifold view
  * and passes the screen density, so OnDraw can convert the element's sizes with
  * DrawHelper.DipToPx. OnDraw reads every size, colour and text from the element on each draw and
- * keeps nothing between draws.
+ * keeps nothing between draws. The renderer invalidates the view whenever one of the properties
+ * OnDraw reads changes, and reuses the same Manifold when it is handed a different element, so the
+ * picture always follows the element without replacing the native view.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -28,7 +33,24 @@
         /// </summary>
         private readonly float _pixelDensity;
 
-        public ManifoldView ManifoldView { get; set; }
+        private ManifoldView _manifoldView;
+
+        /// <summary>
+        /// The element being drawn. Assigning a different element schedules a redraw, so its
+        /// sizes, colours and Name appear without waiting for an unrelated invalidation.
+        /// </summary>
+        public ManifoldView ManifoldView
+        {
+            get { return _manifoldView; }
+            set
+            {
+                if (ReferenceEquals(_manifoldView, value))
+                    return;
+
+                _manifoldView = value;
+                Invalidate();
+            }
+        }
 
         public Manifold(Context context, ManifoldView aManifoldView, float aPixelDensity)
             : base(context)
@@ -90,6 +112,23 @@
 
     class ManifoldRenderer : ViewRenderer<ManifoldView, Manifold>
     {
+        /// <summary>
+        /// Names of the ManifoldView properties that Manifold.OnDraw reads. A change to any of
+        /// them makes the current picture stale and requires a redraw.
+        /// </summary>
+        private static readonly HashSet<string> DrawnProperties = new HashSet<string>
+        {
+            nameof(ManifoldView.Name),
+            nameof(ManifoldView.StrokeWidth),
+            nameof(ManifoldView.Width),
+            nameof(ManifoldView.Height),
+            nameof(ManifoldView.HeightWithoutLabel),
+            nameof(ManifoldView.UpperBeamStrokeColor),
+            nameof(ManifoldView.UpperBeamFillColor),
+            nameof(ManifoldView.LowerBeamStrokeColor),
+            nameof(ManifoldView.LowerBeamFillColor),
+        };
+
         public ManifoldRenderer(Context context)
             : base(context)
         {
@@ -103,13 +142,29 @@
             if (e.OldElement == Element || Element == null)
                 return;
 
-            // On an element swap the existing control is first pointed at the new element, and
-            // then a fresh Manifold replaces it anyway.
-            if (e.OldElement != null)
-                Control.ManifoldView = e.NewElement;
+            // When a Manifold already exists it is pointed at the new element, which redraws it;
+            // a fresh Manifold is created only the first time an element arrives.
+            if (Control != null)
+            {
+                Control.ManifoldView = Element;
+                return;
+            }
 
             SetNativeControl(new Manifold(Context, Element, Resources.DisplayMetrics.Density));
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+                return;
+
+            // OnDraw keeps nothing between draws, so invalidating is enough for the next draw to
+            // pick up the new value. A null or empty name means any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || DrawnProperties.Contains(e.PropertyName))
+                Control.Invalidate();
+        }
+
     }
 }
